Of the three ways an enemy switches to its ragdoll, only `kill()` clears the standing figure. `explode()` leaves the exclamation marks, the standing_enemy child and the Dummy showing, and a mirrored parent stays mirrored. `explode()` also reports the kill every time it runs. Exploding an enemy that is already dead, or exploding it twice, therefore counts it again.

The wanted outcome is one death presentation shared by `kill()` and `explode()`, with each enemy reported exactly once. `explode()` should still play no sound and leave the per-bullet count alone. `ActivateRagDoll()` should still leave the enemy alive.

Today the same switch from animated figure to ragdoll is written out three times. `kill()` does the most. Behind its `isAlive` guard it sets `isAlive` false, starts `playSound`, turns on `blast` and increments `Constant.enemyKilledCountInOneBullet`. It makes the body kinematic with zero gravity and turns its collider off. It activates `ragDol` and plays `enemyDie`. Then it tidies the parent of `animatedEnemy`: a negative x scale is flipped positive, and the `exclamination_marks` and `standing_enemy` children are hidden. Finally it hides `animatedEnemy`, hides `Dummy` and calls `OnEnemyKilled`.

`explode()` repeats part of that. It sets `isAlive` false and turns on the blast. It switches the body off, with `gravityScale` set twice through two different accessors, and activates the ragdoll. It hides the animated figure and then calls `OnEnemyKilled` unconditionally. `ActivateRagDoll()` only does the body and ragdoll part and hides the animated figure, and leaves `isAlive` untouched.

This causes two concrete problems, both in `explode()`. First, it never touches the parent of the animated figure. Take an enemy whose parent has a local x scale of -1, with an `exclamination_marks` child, a `standing_enemy` child and a `Dummy` assigned. After `explode()` the parent is still at -1, so the ragdoll is mirrored. The exclamation marks and the standing figure stay visible next to the ragdoll, and so does the dummy. `kill()` on the same enemy would have set the scale to 1 and hidden all three.

Second, `explode()` has no guard on reporting. If a bullet already went through `kill()`, `GameplayScript.OnEnemyKilled` has been called once. A later `explode()` on that corpse calls it again, so the same enemy is reported twice. Two `explode()` calls in a row do the same. The existing comment in `explode()` even states that it "still reports the kill" with no `isAlive` check.

I want one place that shows a death and one place that does the bare ragdoll switch. The bare switch covers the kinematic body, zero gravity, disabled collider, active `ragDol` and hidden `animatedEnemy`. I will call it from all three entry points.

On top of the bare switch, a death presentation turns on the blast and clears what is left of the standing enemy. It restores the parent's scale, hides the marks and standing_enemy children, and hides the dummy. Both `kill()` and `explode()` use it. What separates them stays in the public methods. `kill()` keeps its guard, the sound coroutine, the per-bullet counter, the `enemyDie` sound and the report. `explode()` keeps playing no sound and not counting.

For reporting, `explode()` notes whether the enemy was alive before it sets `isAlive` false, and calls `OnEnemyKilled` only if it was. So `kill()` followed by `explode()` now gives one report instead of two. `explode()` twice gives one instead of two.

The visuals still run in both cases. Showing a death again is harmless, because every step sets the same active state or the same positive scale. An enemy that ends up with `isAlive` false by some other route still gets its body visibly switched when exploded.

I considered guarding all of `explode()` with `isAlive`, as `kill()` is guarded. That would also skip the visuals for an enemy that is already marked dead but never shown dead, and nothing requires that to stay that way. Only the report has to be single.

I also considered letting `explode()` simply call `kill()`. That would add the death sounds and bump `Constant.enemyKilledCountInOneBullet` for explosions. `explode()` deliberately avoids both, and the per-bullet count feeds bullet scoring, so that route is wrong.

`ActivateRagDoll()` keeps its lighter role. A thrown enemy must stay alive, as the combat and hazard scenarios rely on, and `animatedEnemy` must end up inactive. Routing it through the bare switch keeps exactly those effects. It still does not touch `isAlive`, the blast, the parent's scale or the dummy.

Leaving the standing figure's leftovers in place for a thrown, living enemy is the current behaviour, and I keep it. When that enemy is later killed, `kill()` still passes its guard and now runs the shared death presentation, so the cleanup happens then.

Inside `kill()` the order shifts a little. The counter now increments before the blast turns on, and the parent tidy-up happens after `animatedEnemy` is hidden rather than before. `enemyDie.Play()` and `OnEnemyKilled()` come after the visuals. All of this happens within one call in one frame.

Reading the parent's scale and finding its children does not depend on whether `animatedEnemy` is active. `FindChild` also finds inactive children. So the end state is the same as before: blast on, ragdoll on, body kinematic, figure, marks, standing figure and dummy hidden, parent scale positive.

In the tidy-up I read `animatedEnemy.transform.parent` once into a local instead of repeating the long chain. I keep the comment about -1 becoming 1 with the code it describes. If the parent is missing, the code fails just as `kill()` does today; I add no new handling there.

`OnEnemyKilled()` itself stays public and unguarded. It may be called directly from elsewhere, and the once-only rule belongs to the death paths, not to the reporting call. `RagDollBodyPart` turns the blast on itself before calling `kill()`. That stays fine, since turning it on again changes nothing. The header comment that calls `explode` and `ActivateRagDoll` "lighter forms of the same switch" also needs mending. I will spell out what each now shows and reports, and rewrite the comment inside `explode()` to describe the new reporting rule.

A test should cover these cases. Calling `explode()` on a live enemy under a parent with x scale -1 leaves the parent at 1. It leaves `standing_enemy`, `exclamination_marks` and `Dummy` inactive, `isAlive` false and `Constant.enemyKilledCountInOneBullet` unchanged. Calling `explode()` twice, or `kill()` then `explode()`, reports to the game root once. `ActivateRagDoll()` followed by `explode()` reports once and leaves `isAlive` false. `ActivateRagDoll()` alone keeps `isAlive` true with `animatedEnemy` inactive.

@@ -1,8 +1,10 @@
 /*
  * Controls one enemy's death. A bullet hit, or most other contacts when the last enemy it touched
  * was not alive, hides the animated figure, shows the ragdoll and blast, plays sounds and reports
- * the kill to GameplayScript. explode and ActivateRagDoll offer lighter forms of the same switch,
- * and enablePhysics and disableBulletCollision adjust the ragdoll's parts.
+ * the kill to GameplayScript. explode shows the same death without sounds or the per-bullet count
+ * and reports only an enemy that was still alive; ActivateRagDoll only swaps the figure for the
+ * ragdoll and leaves the enemy alive. enablePhysics and disableBulletCollision adjust the
+ * ragdoll's parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,29 +109,42 @@
 		if(isAlive){
 			isAlive = false;
 			StartCoroutine(playSound());
-			blast.SetActive(true);
 			Constant.enemyKilledCountInOneBullet++;
-			
-			base.rigidbody2D.isKinematic = true;
-			base.rigidbody2D.gravityScale = 0;
-			base.collider2D.enabled = false;
-			ragDol.SetActive(true);
+			ShowDeath();
 			enemyDie.Play();
-			// A mirrored parent is restored to a positive x scale; for example, -1 becomes 1.
-			if(animatedEnemy.transform.parent.transform.localScale.x < 0) {
-				animatedEnemy.transform.parent.transform.localScale = new Vector3(-1*animatedEnemy.transform.parent.transform.localScale.x,animatedEnemy.transform.parent.transform.localScale.y,1);
-			}
-			if(animatedEnemy.transform.parent.transform.FindChild("exclamination_marks") != null) {
-				animatedEnemy.transform.parent.transform.FindChild("exclamination_marks").gameObject.SetActive(false);
-			}
-			if(animatedEnemy.transform.parent.transform.FindChild("standing_enemy") != null) {
-				animatedEnemy.transform.parent.transform.FindChild("standing_enemy").gameObject.SetActive(false);
-			}
-			animatedEnemy.SetActive(false);
-			if(Dummy != null) {
-				Dummy.SetActive(false);
-			}
 			OnEnemyKilled();
+		}
+	}
+
+	/// <summary>
+	/// The visible part of a death, shared by kill and explode: the blast, the ragdoll in place of
+	/// the animated figure, and the standing figure's leftovers cleared away.
+	/// </summary>
+	private void ShowDeath() {
+		blast.SetActive(true);
+		SwitchToRagDoll();
+		HideStandingFigure();
+	}
+
+	/// <summary>
+	/// Clears what stays of the standing enemy around the animated figure once it is dead.
+	/// </summary>
+	private void HideStandingFigure() {
+		Transform figureParent = animatedEnemy.transform.parent;
+		// A mirrored parent is restored to a positive x scale; for example, -1 becomes 1.
+		if(figureParent.localScale.x < 0) {
+			figureParent.localScale = new Vector3(-1*figureParent.localScale.x,figureParent.localScale.y,1);
+		}
+		Transform marks = figureParent.FindChild("exclamination_marks");
+		if(marks != null) {
+			marks.gameObject.SetActive(false);
+		}
+		Transform standing = figureParent.FindChild("standing_enemy");
+		if(standing != null) {
+			standing.gameObject.SetActive(false);
+		}
+		if(Dummy != null) {
+			Dummy.SetActive(false);
 		}
 	}
 	
@@ -159,17 +174,15 @@
 	}
 	
 	public void explode() {
-		// Unlike kill, it has no isAlive check, plays no sound and leaves the per-bullet kill
-		// count alone, but it still reports the kill.
+		// Shows the same death as kill but plays no sound and leaves the per-bullet kill count
+		// alone. Only an enemy that was still alive is reported, so exploding a dead enemy does
+		// not count it twice.
+		bool wasAlive = isAlive;
 		isAlive = false;
-		blast.SetActive(true);
-		base.collider2D.enabled = false;
-		GetComponent<Rigidbody2D>().gravityScale = 0;
-		ragDol.SetActive(true);
-		animatedEnemy.SetActive(false);
-		base.rigidbody2D.isKinematic = true;
-		base.rigidbody2D.gravityScale = 0;
-		OnEnemyKilled();
+		ShowDeath();
+		if(wasAlive) {
+			OnEnemyKilled();
+		}
 	}
 	
 	IEnumerator hideBlood(){
@@ -177,6 +190,11 @@
 	}
 	
 	public void ActivateRagDoll() {
+		// Leaves isAlive as it is: a thrown enemy can still be killed later.
+		SwitchToRagDoll();
+	}
+
+	private void SwitchToRagDoll() {
 		base.rigidbody2D.isKinematic = true;
 		base.rigidbody2D.gravityScale = 0;
 		base.collider2D.enabled = false;
